In the hand history window the rounds of a hand are always listed for every player together. With several players and many rounds, following how one player's points and total develop means picking that player's rows out by eye, and starting over for each hand. Let the user restrict the rounds to a single player of the hand shown. All players stays the default. The choice should carry over from hand to hand: a hand without that player shows everyone, and the player is picked again once he reappears. The players' results stay complete.

ShowDetails is the only place that matters for the rows today. It clears both right-hand lists, returns early on null details, and then runs two nested loops: every round, and within it every player of that round. Each pass adds one row with the round number, nickname, result, points, total and remaining cards. There is no condition anywhere in that nesting, so the rounds list always holds everybody.

That layout reads well for one round and badly for one player. Take a hand of 3 rounds with the nicknames north and south: the present loops give 6 rows, with the players mixed within each round. To see how south's total moves, the eye has to skip every other row. With six players and ten rounds it is 60 rows, of which ten are of interest.

The cause is not only the missing condition. The details arrive as a parameter and are gone once ShowDetails returns, so nothing could rebuild the rows for a different selection later. The form therefore has to keep the details it is showing. I put them in a field, shownDetails, set at the start of ShowDetails, and null there simply means that no hand is shown.

The control I want is a drop-down list above the rounds. An alternative is to let a click on a row of the summaries list act as the restriction, since that list already has a row per player. I decide against it: the summaries carry their name in summary.Player while the rounds use player.Nickname, and I would have to check that the two always hold the same text. A click that silently hides rows is also hard to discover and hard to undo.

Asking the bean for one player's rounds is the other option, and it is worse. Everything needed is already in the details in hand, so a second load would add waiting and another callback for what is a plain comparison of nicknames. Keeping it inside the form also leaves the constructor's signature as it is. The window is opened with just the bean and then shown, and a test looks it up by its type name; both go on working untouched.

The entries come from the rounds themselves. ShowPlayers walks the same rounds and players and collects each nickname once, in order of first appearance, so the list reads in the order in which the rows do. Empty or null nicknames are left out, because a drop-down cannot take a null item and a blank entry would tell nobody anything. Rows with such a nickname still appear under all players.

The first entry reads "All players" and is recognised by its position, not by its text. ChosenPlayer returns null when the selected index is 0 or below and the nickname otherwise. Somebody who happens to use "All players" as a nickname still gets a working entry further down. Null as the answer for everybody also keeps the condition in the row loop short: skip the row only when something is chosen and the nickname differs.

Carrying the choice over to the next hand is what makes this useful, since a user following one player will step through many hands. I keep the nickname in followedPlayer, separately from what the drop-down shows. If the new hand has that nickname, it is selected again. If not, IndexOf yields -1, adding one gives index 0, and the user sees all players instead of an empty list that looks like a failed load.

That separation needs one precaution. Filling the drop-down sets its selected index, which raises SelectedIndexChanged just as a user's pick does. Without a guard, a hand lacking the followed player would reset followedPlayer to null, and the choice would be lost after the first such hand. The fillingPlayers flag makes PlayerChosen ignore these changes. SelectionChangeCommitted would avoid the flag, but it stays silent when code sets the index, which makes the behaviour awkward to drive from a test.

Following the earlier example through the new lines: the hand with north and south opens with "All players", north and south in the list and the same 6 rows. Picking south sets followedPlayer to south and leaves 3 rows, for rounds 1, 2 and 3. If the next hand has north and east over 2 rounds, the choice falls back to the first entry and 4 rows are shown. A later hand with south shows only that player's rows straight away.

Null details need care because ShowDetails no longer returns before everything else happens. It stores the null, clears the summaries, and calls ShowPlayers and ShowRounds first. ShowPlayers then offers only "All players", ShowRounds clears the list and stops, and the method returns before the summaries loop. Both lists are left empty, exactly as now, and no stale nicknames from the previous hand remain in the drop-down.

The summaries stay unrestricted on purpose. They have one row per entry of details.Summaries and answer a different question, namely how the hand ended for everyone, so buy-in, rake and win remain comparable while the rounds are narrowed down. The label text of the first entry and the position directly above the rounds make it clear enough which list the choice applies to.

Placement follows from the docking rule already described in the constructor: controls dock in reverse order of adding. Adding the drop-down right after the rounds list means that it docks after the page panel, the hand list and the summaries, so it takes the top of the remaining area and the rounds fill the rest. It does not sit in the page panel, so it does not depend on whether paging is offered. The comment there has to mention it, as do the descriptions at the top. I also fill it once in the constructor, so it never opens blank.

A test should pin down four things: that a freshly loaded hand lists all rows, that picking a nickname leaves exactly that player's rows while the summaries keep their count, that the pick survives a hand without the player and returns afterwards, and that null details empty both lists and leave a single entry. Going back to the first entry should bring every row back in its former order. Any existing test that counts the window's controls would probably have to be checked, as there is one more now.

@@ -3,7 +3,8 @@
  * by a RummyHandHistoryBean. The form asks the bean to load a page or a hand and receives the
  * results through the two callbacks it sets on the bean, moved onto the UI thread. Selecting a row
  * in the hand list stores its id in the bean and loads that hand's rounds and player summaries
- * into the right-hand lists.
+ * into the right-hand lists. The rounds can be restricted to one player of the hand; the choice is
+ * kept when another hand is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Rummy hand history window: the hands of a page on the left, the rounds and the players'
-	/// results of the selected hand on the right.
+	/// results of the selected hand on the right. The rounds are shown for all players or for one
+	/// chosen player.
 	/// </summary>
 	internal class DetailedHandHistoryForRummyForm : Form
 	{
@@ -27,6 +29,22 @@
 		private readonly ListView handsList = new ListView { Dock = DockStyle.Left, Width = 320, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
 		private readonly ListView roundsList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
 		private readonly ListView summariesList = new ListView { Dock = DockStyle.Bottom, Height = 120, View = View.Details, FullRowSelect = true };
+		/// <summary>
+		/// Whose rounds are listed: the first entry stands for all players, the others are the
+		/// nicknames found in the rounds of the shown hand.
+		/// </summary>
+		private readonly ComboBox playerChoice = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+		/// <summary>
+		/// Details of the hand on the right, kept to list its rounds again when another player is
+		/// chosen; null when there are none.
+		/// </summary>
+		private BLRummyHandDetails shownDetails;
+		/// <summary>
+		/// Nickname the user chose last, null for all players. It is kept while hands without that
+		/// player are shown.
+		/// </summary>
+		private string followedPlayer;
+		private bool fillingPlayers;
 		private readonly Button previousPage = new Button { Text = "<", Width = 30, Dock = DockStyle.Left };
 		private readonly Button nextPage = new Button { Text = ">", Width = 30, Dock = DockStyle.Left };
 		private readonly Label pageLabel = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
@@ -57,9 +75,10 @@
 			// next button.
 			pagePanel.Controls.Add(previousPage);
 			// WinForms docks controls in reverse order of adding, so the page panel takes the top,
-			// the hand list the left and the summaries the bottom before the rounds list fills
-			// what remains.
+			// the hand list the left and the summaries the bottom. The player choice then takes the
+			// top of the area left over and the rounds list fills what remains.
 			Controls.Add(roundsList);
+			Controls.Add(playerChoice);
 			Controls.Add(summariesList);
 			Controls.Add(handsList);
 			Controls.Add(pagePanel);
@@ -69,6 +88,9 @@
 			previousPage.Click += (sender, args) => ShowPage(bean.PageNumber - 1);
 			nextPage.Click += (sender, args) => ShowPage(bean.PageNumber + 1);
 			handsList.SelectedIndexChanged += HandSelected;
+			// Before the first hand is loaded the choice offers all players only.
+			ShowPlayers();
+			playerChoice.SelectedIndexChanged += PlayerChosen;
 			// The bean reports load results through these callbacks, possibly off the UI thread,
 			// so each call goes through RunOnUi.
 			bean.OnHandsLoad = (loaded, hands) => RunOnUi(() => ShowHands(hands));
@@ -155,18 +177,63 @@
 			bean.SelectHand();
 		}
 
-		private void ShowDetails(BLRummyHandDetails details)
+		private void PlayerChosen(object sender, EventArgs e)
+		{
+			// Filling the choice for another hand raises SelectedIndexChanged too; that must not
+			// replace the player the user follows.
+			if (fillingPlayers)
+				return;
+			followedPlayer = ChosenPlayer();
+			ShowRounds();
+		}
+
+		private string ChosenPlayer()
+		{
+			// The entry for all players is told by its place, not by its text, so a nickname may
+			// read the same.
+			return playerChoice.SelectedIndex > 0 ? (string)playerChoice.SelectedItem : null;
+		}
+
+		private void ShowPlayers()
+		{
+			var nicknames = new List<string>();
+			if (shownDetails != null)
+			{
+				foreach (BLRummyRound round in shownDetails.Rounds)
+				{
+					// Rows without a nickname are listed under all players only.
+					foreach (BLRummyPlayerRound player in round.Players)
+					{
+						if (!string.IsNullOrEmpty(player.Nickname) && !nicknames.Contains(player.Nickname))
+							nicknames.Add(player.Nickname);
+					}
+				}
+			}
+			fillingPlayers = true;
+			playerChoice.Items.Clear();
+			playerChoice.Items.Add("All players");
+			foreach (string nickname in nicknames)
+				playerChoice.Items.Add(nickname);
+			// IndexOf gives -1 when nobody is followed or the player is not in this hand, which
+			// selects the entry for all players.
+			playerChoice.SelectedIndex = nicknames.IndexOf(followedPlayer) + 1;
+			fillingPlayers = false;
+		}
+
+		private void ShowRounds()
 		{
 			roundsList.Items.Clear();
-			summariesList.Items.Clear();
-			// Null details leave both lists empty.
-			if (details == null)
-				return;
-			foreach (BLRummyRound round in details.Rounds)
-			{
-				// One row per player per round, so 3 rounds of 2 players give 6 rows.
+			if (shownDetails == null)
+				return;
+			string chosenPlayer = ChosenPlayer();
+			foreach (BLRummyRound round in shownDetails.Rounds)
+			{
+				// One row per player per round, so 3 rounds of 2 players give 6 rows, or 3 rows
+				// when one of the players is chosen.
 				foreach (BLRummyPlayerRound player in round.Players)
 				{
+					if (chosenPlayer != null && player.Nickname != chosenPlayer)
+						continue;
 					roundsList.Items.Add(new ListViewItem(new[]
 					{
 						round.Number.ToString(), player.Nickname, player.PlayerRoundResult,
@@ -174,6 +241,18 @@
 					}));
 				}
 			}
+		}
+
+		private void ShowDetails(BLRummyHandDetails details)
+		{
+			shownDetails = details;
+			summariesList.Items.Clear();
+			ShowPlayers();
+			ShowRounds();
+			// Null details leave both lists empty.
+			if (details == null)
+				return;
+			// The summaries always cover all players, whoever is chosen for the rounds.
 			foreach (BLRummyPlayerSummary summary in details.Summaries)
 			{
 				summariesList.Items.Add(new ListViewItem(new[]
